Redact writes made together cannot be tied together by their dates. Every add, change or delete asks the context for the time on its own, so a run of related writes ends up with slightly different moments. A single modification even reads the clock twice.

Let code that holds the Redact repository mark a run of writes as one batch, so that all its rows and audits carry one moment taken from the context. Only one batch may be open at a time, and Init ends it. Outside a batch, each write still takes its own time, but a modification should use one reading throughout. IRedactRepository itself stays as it is.

The repository stamps its writes from the context's clock, and it asks for that clock separately each time. Add reads it at the top and puts it in CreateDate. Delete reads it just after setting the audit's Action to "Deleted" and puts it in the audit's CreateDate. Modify reads it at the top into currntime and then reads it again when it sets the entity's ModifyDate. Nothing connects one reading to the next.

That makes a group of related writes hard to recognise afterwards. Suppose a caller adds one Redact at 09:15:00.000, modifies a second at 09:15:00.040 and deletes a third at 09:15:00.090, all meant as one piece of work. The three stamps are three different values, so anyone looking for what happened together has to guess how wide a window to search. The user id helps a little, but one user can easily do two pieces of work close together.

Modify has a smaller version of the same trouble inside a single call. currntime might be 10:00:00.000 while the second reading gives 10:00:00.016, and ModifyDate then takes the later one. The first reading is probably what the matching audit row carries, so the row and its audit can disagree by a few milliseconds about one change. Using currntime for ModifyDate settles that whether or not a batch is open. It is the one thing that shifts for callers who never open a batch: ModifyDate becomes the reading from the start of the call.

For the batch itself I want something that opens, holds one moment and closes reliably. BeginWriteBatch reads the context's clock once, keeps the value in a small nested object and returns that object as an IDisposable. A private GetWriteTime then returns the batch's moment if there is one, and otherwise asks the context as today. Add, Modify and Delete all go through it, so the decision about which time applies sits in one place.

I considered letting the caller hand in a DateTime instead, perhaps next to the user id in Init. That would let a caller's local clock into columns that are filled from the context today, and a moment set that way would stay in force until somebody remembered to clear it. Reading the value inside BeginWriteBatch keeps the source the same. Returning a disposable lets the caller write a using block, so the batch also ends when a write in the middle throws.

Freezing the public GetCurrentDateTime during a batch would be shorter still, since the stamping code could simply call it. I leave it alone, because it promises the current time and callers may use it for things that have nothing to do with stamping. With the new lines it still returns the context's reading, even while a batch is open.

With a batch opened at 09:15:00.000, the three writes from before come out differently. The add gets CreateDate 09:15:00.000, the modification gets ModifyDate 09:15:00.000, and the audit for the delete gets CreateDate 09:15:00.000 too, although the calls still happen 40 and 90 milliseconds later. If the modified entity arrives with CreateDate at DateTime.MinValue, it is filled from ModifyDate and therefore also gets the batch's moment. Without a batch, the add still takes whatever the context returns at that point.

Opening a second batch while one is open needs a rule. Joining the outer batch silently would make it unclear which Dispose ends it, and replacing it would split the outer group without anyone noticing. I throw an InvalidOperationException with a message that says what is wrong. No existing caller can run into this, because it only happens to code that opens batches.

Init is the other boundary. It sets who the writes belong to, and a batch means one run of writes by one user, so Init also drops any open batch. That leaves the old disposable in the caller's hands, and it may be disposed later, perhaps after a new batch has begun. For that reason Dispose clears the repository's field only when the field still refers to that same object. A late or repeated Dispose then does nothing and cannot close somebody else's batch.

Committing stays with the caller and has no effect on the batch, so a caller who saves twice inside one using block gets the same moment on both halves. That seems right for a group the caller has declared, and the comment on BeginWriteBatch says so. The batch is plain instance state, just like the user id, so it covers this repository only. Writes made through other repositories on the same context keep their own times.

The container registers RedactRepository under IRedactRepository, so code that resolves the interface does not see BeginWriteBatch yet. Adding a member to the interface would oblige every implementation to supply it, and whether there are others, such as test doubles, still has to be checked. Offering the method on the class first is the compatible step: the constructor is not involved, the registration keeps working, and code holding the class can use batches straight away.

A test should use a fake context whose clock advances on every reading. Inside a batch, an add, a dirty modification and an audited delete must all carry the first value, and after Dispose the next write must carry a fresh one. Further cases should cover the exception on a second BeginWriteBatch, Init ending a batch, and a stale Dispose leaving a newer batch open. One more, without any batch, should check that ModifyDate equals the reading taken at the start of Modify. The comment at the head of the file says the time comes from the context, so it needs to mention the batch as well.

@@ -1,7 +1,8 @@
 /*
  * Maintains Redact rows through the shared context: it reads them and stages adds, changes and
  * deletions that the caller commits through UnitofWork. Each write is stamped with the user id
- * from Init and the time from the context. When the context reports the table as audited, the
+ * from Init and the time from the context; while a write batch is open, all writes share the time
+ * read when the batch began. When the context reports the table as audited, the
  * write also records an Audit row with serialized values. Modify reconciles the caller's entity
  * with a tracked row, using the DBSynch snapshot. ById calls UpdateDBCopy on the rows it loads.
  */
@@ -26,6 +27,10 @@
         /// Written as creator and modifier on every write and audit; stays 0 until Init runs.
         /// </summary>
         private long _loggedinUserId = 0;
+        /// <summary>
+        /// The open write batch; null while each write takes its own time from the context.
+        /// </summary>
+        private WriteBatch _writeBatch = null;
         public RedactRepository(IDBContext dbContext)
         {
             _dbContext = dbContext;
@@ -39,10 +44,58 @@
         public void Init(long loggedinUserId)
         {
             _loggedinUserId = loggedinUserId;
+            // A batch belongs to one user, so it doesn't outlive a new Init.
+            _writeBatch = null;
         }
         public DateTime GetCurrentDateTime()
         {
             return _dbContext.GetCurrentDateTime();
+        }
+        #endregion
+
+        #region Write Batch
+        /// <summary>
+        /// Opens a write batch: until the returned object is disposed or Init runs, Add, Modify and
+        /// Delete all stamp the moment read from the context here. Throws if a batch is already
+        /// open. Committing stays with the caller and doesn't end the batch.
+        /// </summary>
+        public IDisposable BeginWriteBatch()
+        {
+            if (_writeBatch != null)
+                throw new InvalidOperationException("A write batch is already open on this repository.");
+
+            _writeBatch = new WriteBatch(this, _dbContext.GetCurrentDateTime());
+            return _writeBatch;
+        }
+
+        /// <summary>
+        /// The moment to stamp on a write: that of the open batch, or else the context's time.
+        /// </summary>
+        private DateTime GetWriteTime()
+        {
+            if (_writeBatch != null)
+                return _writeBatch.Time;
+            return _dbContext.GetCurrentDateTime();
+        }
+
+        private sealed class WriteBatch : IDisposable
+        {
+            private readonly RedactRepository _owner;
+
+            public WriteBatch(RedactRepository owner, DateTime time)
+            {
+                _owner = owner;
+                Time = time;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public void Dispose()
+            {
+                // A batch that Init already ended must not close a newer one.
+                if (ReferenceEquals(_owner._writeBatch, this))
+                    _owner._writeBatch = null;
+            }
         }
         #endregion
 
@@ -70,7 +123,7 @@
         /// </summary>
         public void Modify(Redact entity)
         {
-            DateTime currntime = _dbContext.GetCurrentDateTime();
+            DateTime currntime = GetWriteTime();
 
             Redact original = entity.DBSynch;
             if (original == null)
@@ -94,7 +147,7 @@
                 // The creation fields are filled only when unset (MinValue date, user 0), so the
                 // original creator and date survive.
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = currntime;
                 if (entity.CreateDate == DateTime.MinValue)
                     entity.CreateDate = entity.ModifyDate.Value;
                 if (entity.CreateByUserId == 0)
@@ -147,7 +200,7 @@
                 audit.TableId = entity.Id;
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
-                DateTime currntime = _dbContext.GetCurrentDateTime();
+                DateTime currntime = GetWriteTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = currntime;
                 audit.ModifyByUserId = _loggedinUserId;
@@ -166,7 +219,7 @@
         /// </summary>
         public void Add(Redact entity)
         {
-            DateTime currntime = _dbContext.GetCurrentDateTime();
+            DateTime currntime = GetWriteTime();
             entity.CreateByUserId = _loggedinUserId;
             entity.CreateDate = currntime;
             entity.ModifyByUserId = _loggedinUserId;
